The production dispatch bench re-runs its query far too eagerly. The product number, finished-inbound, total-reject, task-code, finish-type and entry-status filters query on every key press, even arrows and letters, and because key-down fires before the character lands, each query uses the text without the last character typed. The production batch box queries on every single text change. On a large order list this means a burst of slow, partly wrong queries. Typing in these filters should not query for each keystroke: key-driven filters should query when the user confirms with Enter, and the batch box should query once typing pauses.

Right now every key and text handler in the Methods region forwards straight to QueryAutoImmediately. The handlers named comboBoxEditProductNum_KeyDown, txtnFinishInbound_KeyDown, txtnTotalReject_KeyDown, txtnProduceTaskCode_KeyDown, pubComboBoxRequestFinishType_KeyDown and btnEntryStatus_KeyDown all take a plain System.EventArgs and ignore it, so any key at all triggers a query. txtnPorduceBatch_TextChanged does the same for every change of the batch text. Nothing in the class throttles or filters these calls.

There are two separate problems. The first is volume: typing a ten-character task code runs ten queries back to back, and since the bench lists production orders that is probably a database round trip each time. The second is correctness. KeyDown is raised before the editor inserts the character, so when the user types "A", "B", "C" into the product number box the three queries run with "", "A" and "AB" as the filter, and the query matching what is actually on screen ("ABC") never runs. The grid then shows results that do not match the visible filter text, which is worse than merely slow.

What I want is a standard split. Key-driven filters query when the user presses Enter, which is the natural confirm gesture in a search box and happens after all characters are in the text. The batch box, which is wired to TextChanged, should wait until typing pauses and then query once, so the user still gets live filtering without one query per character.

For the key handlers I keep the existing signature (object, System.EventArgs). I cannot be sure how InitializeComponent wires these; they may be attached through a KeyEventHandler, which works with an EventArgs parameter thanks to delegate contravariance, or through a plain EventHandler on some other event despite the name. Switching the parameter to KeyEventArgs would break the second case at compile time. So a small static helper, IsQueryKey, casts e with "as" to System.Windows.Forms.KeyEventArgs. If the cast fails, the event is not a key event and I return true, which keeps exactly today's behaviour of querying. If it succeeds, only Keys.Enter counts. Keys.Return has the same value, so checking Enter covers the main keyboard and the numeric keypad.

Rather than repeat the guard in six handlers, each of them calls one helper, QueryOnEnterKey(e), which checks the key, cancels any pending delayed query and then calls QueryAutoImmediately. Cancelling there matters: if the user types in the batch box, then moves to the task code box and presses Enter within half a second, the immediate query already reflects the batch text and the pending timer would only repeat it.

For the batch box I use a System.Windows.Forms.Timer rather than a threading timer, because the Tick fires on the UI thread, and QueryAutoImmediately almost certainly touches controls. The timer is created lazily in ScheduleDelayedQuery, so a bench that never gets typed into never allocates it, and its interval comes from a constant, DelayedQueryInterval, set to 500 milliseconds. Every text change calls Stop then Start, which restarts the countdown, so only the last change in a burst leads to a query. The Tick handler stops the timer first, so the query runs once and does not repeat, and then calls QueryAutoImmediately.

The timer has to be disposed with the control. The file declares components as an IContainer but never assigns it here; if the form has no designer-created components it may well be null. I therefore create a System.ComponentModel.Container when it is null and add the timer to it. The usual designer Dispose(bool) disposes components when it is non-null, so the timer should be cleaned up along with the bench; that pattern is probably what the Dispose override here does, but it still has to be checked. I declare the timer field in the Fields region next to the other components so it reads like every other member of the control.

Other paths that run a query have to cancel the pending timer as well, otherwise a delayed query could fire right after an explicit one. That covers radioGroupVerifyStatus_SelectedIndexChanged, which clears the conditions and requeries, PubEventOnSelectedChanged, and OnQueryClearClick. In the radio handler the cancel comes before ClearCondition. A pending query from text the user typed before switching verify status should not run after the conditions are cleared, because it would just repeat the query that the status change already runs.

I leave sltCustomer_OnSelectedChanged, sltGoodstyle_Enter and comboBoxEditEntryEmployee_Enter querying immediately. Selecting a customer or entering a control is a single discrete event, not a stream of keystrokes, so it raises neither the volume problem nor the stale-text problem. Still, I do cancel nothing there. A delayed batch query that fires after a customer selection runs with the same, current conditions and is harmless, and I keep this change focused on the typing paths.

An alternative the code hints at is to move the product number and task code handlers onto TextChanged and debounce all of them. That would need changes to the event wiring in InitializeComponent, and it would change the feel of combo boxes like the finish type selector, where Enter is the expected confirm. It is also worth asking why I do not simply call QueryAutoImmediately in a BeginInvoke so the character lands first. That fixes the stale text, but the volume stays the same: ten keys still mean ten queries.

Example one: the user types "P1" in the task code box and presses Enter. Today there are three KeyDown events and three queries, run with "", "P" and "P1"; the last one happens to be right only because Enter adds no character. With the new handlers "P" and "1" return early and Enter runs a single query with "P1".

Example two: the user types "B12" quickly in the batch box. Today TextChanged gives three queries, for "B", "B1" and "B12". With the new handler each change restarts the 500 ms countdown, and one query for "B12" runs half a second after the last keystroke. If the user clicks the query-clear button within that half second, OnQueryClearClick cancels the countdown and only its own query runs.

Edge cases: arrow keys, Tab, Backspace and Delete in the key-driven boxes no longer query. Clearing a filter with Backspace therefore needs Enter or the clear button to refresh, which is consistent with the new confirm model. If the bench is disposed while the timer is pending, disposal through the container stops it, so no Tick reaches a disposed control.

A test should pin down that IsQueryKey returns true for a plain EventArgs and for Enter, and false for a letter key. It should check that several calls to ScheduleDelayedQuery within the interval lead to exactly one QueryAutoImmediately. It should also confirm that Query through the clear button or a selection change cancels a pending delayed query.

@@ -56,6 +56,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem7;
 
+        /// <summary>
+        ///     文本输入停顿多久（毫秒）后再执行查询
+        /// </summary>
+        private const int DelayedQueryInterval = 500;
+        private System.Windows.Forms.Timer delayedQueryTimer;
+
         #endregion Fields
 
         #region Methods
@@ -67,27 +73,27 @@
 
         private void comboBoxEditProductNum_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void txtnFinishInbound_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void txtnTotalReject_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void txtnProduceTaskCode_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void txtnPorduceBatch_TextChanged(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.ScheduleDelayedQuery();
         }
 
         private void sltGoodstyle_Enter(object sender, System.EventArgs e)
@@ -97,22 +103,25 @@
 
         private void pubComboBoxRequestFinishType_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void radioGroupVerifyStatus_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.CancelDelayedQuery();
             this.ClearCondition();
             this.QueryAutoImmediately();
         }
 
         private void PubEventOnSelectedChanged(object sender, System.EventArgs e)
         {
+            this.CancelDelayedQuery();
             this.Query();
         }
 
         private void OnQueryClearClick(object sender, System.EventArgs e)
         {
+            this.CancelDelayedQuery();
             this.Query();
         }
 
@@ -123,11 +132,72 @@
 
         private void btnEntryStatus_KeyDown(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryOnEnterKey(e);
         }
 
         private void comboBoxEditEntryEmployee_Enter(object sender, System.EventArgs e)
         {
+            this.QueryAutoImmediately();
+        }
+
+        /// <summary>
+        ///     非按键事件一律视为需要查询；按键事件仅回车键触发查询
+        /// </summary>
+        private static bool IsQueryKey(System.EventArgs e)
+        {
+            System.Windows.Forms.KeyEventArgs keyArgs = e as System.Windows.Forms.KeyEventArgs;
+            if (keyArgs == null)
+            {
+                return true;
+            }
+
+            return keyArgs.KeyCode == System.Windows.Forms.Keys.Enter;
+        }
+
+        private void QueryOnEnterKey(System.EventArgs e)
+        {
+            if (!IsQueryKey(e))
+            {
+                return;
+            }
+
+            this.CancelDelayedQuery();
+            this.QueryAutoImmediately();
+        }
+
+        /// <summary>
+        ///     重新开始计时，输入停顿后只执行一次查询
+        /// </summary>
+        private void ScheduleDelayedQuery()
+        {
+            if (this.delayedQueryTimer == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+
+                this.delayedQueryTimer = new System.Windows.Forms.Timer();
+                this.delayedQueryTimer.Interval = DelayedQueryInterval;
+                this.delayedQueryTimer.Tick += this.delayedQueryTimer_Tick;
+                this.components.Add(this.delayedQueryTimer);
+            }
+
+            this.delayedQueryTimer.Stop();
+            this.delayedQueryTimer.Start();
+        }
+
+        private void CancelDelayedQuery()
+        {
+            if (this.delayedQueryTimer != null)
+            {
+                this.delayedQueryTimer.Stop();
+            }
+        }
+
+        private void delayedQueryTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.delayedQueryTimer.Stop();
             this.QueryAutoImmediately();
         }
 
